Self-contained .NET apps are often missed by the executable check on Linux and macOS. The check looks beside the executable only for the Windows name of the CoreCLR library, so the library these platforms really ship is never noticed. On Linux the executable path is also misread when it contains spaces, when the file was deleted or replaced after start, or when the process's memory map opens with an entry that has no file. Such apps should be recognised as CoreCLR, judged by the running platform's own library name. Windows results must stay as they are.

The self-contained check decides from two files: a deps.json derived from the executable's name, and a CoreCLR library in the executable's directory. The second probe is written as executablePath.Parent / "coreclr.dll" with no regard to platform. That is the Windows file name. A Linux deployment carries libcoreclr.so and a macOS one libcoreclr.dylib, so on those systems half of the check can practically never succeed, and everything hangs on the deps.json being present under exactly the expected name.

That matters whenever the deps.json does not match. An app published without a dependency file, or a host executable renamed after publishing, still has the runtime library sitting next to it, which is precisely what the second probe exists for. Take /app/MyApp on Linux with libcoreclr.so in /app and no MyApp.deps.json. Today the code asks for /app/MyApp.deps.json and /app/coreclr.dll, finds neither and answers false. Asking for /app/libcoreclr.so instead gives true.

The second weakness is how the Linux path is obtained. The code reads /proc/pid/maps, splits the first line on single spaces and returns the last piece. A maps line has five columns, namely address, permissions, offset, device and inode, and then the path, which the kernel writes with its spaces intact. For a first line ending in "08:01 393241   /opt/My App/MyApp" the result is "App/MyApp". Whatever the path parser makes of that fragment, the probe never reaches /opt/My App, so neither file there can be found.

The same splitting fails when the executable has been deleted or replaced while the process runs, which is what an in-place update does. The kernel then appends " (deleted)" to the path, and for "/app/MyApp (deleted)" the present lines return just "(deleted)". The directory usually still holds the new deps.json and library, so dropping the marker and probing around /app/MyApp gives the right answer. A file whose real name ends in " (deleted)" is indistinguishable from this in the maps text; I accept that, since such a name is very unlikely for an executable.

The third case is a first line with no path at all. An anonymous mapping ends after the inode, so the last piece is either an empty string or the inode number, and neither leads to the executable. Moving on to the first entry that does name a file is a sensible reading of the same data. It remains a heuristic: if a different file happens to be mapped lowest, that file is still taken, exactly as it is now.

For the parsing I prefer one regular expression over a longer chain of splits. Splitting with a maximum count is awkward here because the padding before the path varies and yields empty pieces. A pattern that consumes five non-space columns, requires the path to start with a slash, and optionally drops the deleted marker at the end covers all three cases together. It also rejects entries such as [heap] without a special test. The class already keeps a compiled-once pattern for diagnostic sockets as a static field, so this one belongs beside it.

I also consider resolving the /proc/pid/exe link, which would name the executable directly. The standard library call for reading a link target exists only in newer framework versions, and I would have to check which one this project builds against. Staying with maps avoids that question. Reading it lazily fits the search too, because the loop can stop at the first entry that matches; opening or reading the file still happens inside the existing try, so the IOException and UnauthorizedAccessException handling keeps applying.

For the library name I want a small switch on RuntimePlatform, with the Windows name as the default branch. Probing all three names everywhere would be shorter, but it would keep a false positive: a Linux executable lying next to a Windows coreclr.dll, say in a folder of mixed build output, counts as CoreCLR today on the strength of a file it cannot load. With one name per platform that match goes away, and this is a deliberate change in result. On Windows the probe asks for the same file as before.

The summary on the self-contained check speaks of coreclr.dll being looked for in /app, which stops being true on two platforms, so it has to be reworded. Signatures do not change, and the calls in Program.cs to InitUserDataHolder and GetProcessInfo compile and behave as they do; the visible difference is which processes are reported with a CoreCLR runtime.

Tests should pin the Linux cases through GetProcessInfo by copying a harmless binary such as sleep into a temporary directory whose name contains a space, with an empty libcoreclr.so beside it, and expecting a CoreCLR runtime. A second case deletes the copied binary after start and expects the same. A third puts only coreclr.dll beside it and expects none. Plain sleep from its usual location should keep having no runtimes.

@@ -77,6 +77,15 @@
     private static readonly Regex ourDiagnosticSocketRegex = new Regex(".*dotnet-diagnostic-(\\d+)-.*");
 
     /// <summary>
+    /// Linux only: captures the path of a /proc/pid/maps line, which follows the address,
+    /// permissions, offset, device and inode columns. The path may contain spaces. The " (deleted)"
+    /// marker, which the kernel appends once the file is removed or replaced, is left out of the
+    /// capture. Lines without a file path, such as anonymous mappings or [heap], don't match.
+    /// </summary>
+    private static readonly Regex ourMapsEntryPathRegex =
+      new Regex("^(?:\\S+ +){5}(/.*?)(?: \\(deleted\\))?$");
+
+    /// <summary>
     /// macOS libproc call that writes the executable path of pid into buffer and returns the byte
     /// count, or a value of zero or less on failure.
     /// </summary>
@@ -302,7 +311,8 @@
 
     /// <summary>
     /// Probes files next to the executable. /app/MyApp.dll and /app/MyApp both give
-    /// /app/MyApp.deps.json, while coreclr.dll is looked for in /app.
+    /// /app/MyApp.deps.json, while the CoreCLR library is looked for in /app under the name it has
+    /// on the running platform, e.g. libcoreclr.so on Linux.
     /// </summary>
     private static bool IsSelfContainedCoreClrProcess(string processFileName)
     {
@@ -317,9 +327,9 @@
         var depsJson = IsAssemblyExtension(executablePath)
           ? executablePath.ChangeExtension("deps.json")
           : executablePath.AddSuffix(".deps.json");
-        var coreClrDll = executablePath.Parent / "coreclr.dll";
-
-        return depsJson.IsValidAndExistFile() || coreClrDll.IsValidAndExistFile();
+        var coreClrLibrary = executablePath.Parent / GetCoreClrLibraryName();
+
+        return depsJson.IsValidAndExistFile() || coreClrLibrary.IsValidAndExistFile();
       }
       catch (Exception ex)
       {
@@ -328,6 +338,23 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// File name of the native CoreCLR library that a self-contained app carries on the running
+    /// platform.
+    /// </summary>
+    private static string GetCoreClrLibraryName()
+    {
+      switch (RuntimePlatform)
+      {
+        case Platform.MacOsX:
+          return "libcoreclr.dylib";
+        case Platform.Linux:
+          return "libcoreclr.so";
+        default:
+          return "coreclr.dll";
+      }
     }
 
     private static int GetParentPid(int pid, IUserDataHolder userDataHolder)
@@ -344,15 +371,16 @@
     {
       try
       {
-        // The last space-separated field of the first mapping in /proc/pid/maps is taken as the
-        // executable path.
-        var maps = File.ReadAllLines($"/proc/{process.Id}/maps");
-        if (maps.IsEmpty())
-          return string.Empty;
-        var firstEntry = maps[0].Split(' ');
-        if (firstEntry.IsEmpty())
-          return string.Empty;
-        return firstEntry.Last();
+        // The first mapping in /proc/pid/maps that names a file is taken as the executable path.
+        // Lines are read lazily, so the rest of the map is not read once a path is found.
+        foreach (var line in File.ReadLines($"/proc/{process.Id}/maps"))
+        {
+          var match = ourMapsEntryPathRegex.Match(line);
+          if (match.Success)
+            return match.Groups[1].Value;
+        }
+
+        return string.Empty;
       }
       catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
       {
